The temperature helpers cover only part of what measurement code needs. A Fahrenheit value cannot be turned into Celsius directly, and an optional Celsius value cannot be turned into Fahrenheit at all, although the other conversions accept missing values. Worse, every conversion treats its input as a reading on a scale, so a temperature difference such as a 5 K drift comes out as a meaningless number in Fahrenheit. Please close both gaps, covering differences between Kelvin and Fahrenheit in both directions and with missing values allowed. Existing conversions must keep returning exactly what they return today.

The temperature helpers here all answer the same question: given a reading on one scale, what is that reading on another. KelvinToCelsius subtracts 273.15, CelsiusToKelvin adds it back, and the Fahrenheit conversions combine a factor of 1.8 with an offset of 32. Each of those is correct for a reading. What I need to settle is which conversions are absent, and what happens when the number being converted is not a reading at all.

The first gap is simple. There is CelsiusToFahrenheit but no way back: FahrenheitToKelvin computes the Celsius value in its local temperatureCelsius and then immediately moves it to Kelvin. A caller who wants Celsius has to go through Kelvin and call KelvinToCelsius afterwards. That adds 273.15 and takes it away again, which is a pointless detour and can cost the last few binary digits of a small Celsius value.

The second gap is that CelsiusToFahrenheit exists only for a plain double. KelvinToFahrenheit and FahrenheitToKelvin each have a counterpart taking double? that carries null through, so an optional Celsius value is the odd one out. Calling the helper on a double? does not compile, and the caller has to unwrap the value by hand.

The third gap matters most, because it yields wrong numbers quietly. A drift, a tolerance or the spread between two sensors is a difference, and a difference must be scaled but never shifted. With the present lines, 5 K passed to KelvinToFahrenheit becomes -268.15 after the Celsius step, then -450.67 after scaling and adding 32. The right answer for a difference of 5 K is 9 °F. Nothing in the signature or the comments warns about this.

The other direction fails in the same way. A difference of 9 °F given to FahrenheitToKelvin becomes (9 - 32) / 1.8, about -12.78, and then about 260.37 once the Kelvin offset is added. As a difference it should be 5 K. Both wrong results are finite doubles, so no exception or NaN points to the mistake.

I considered a boolean parameter on the existing conversions that says whether the input is a difference. I don't like it. A call would read as KelvinToFahrenheit(true), which says nothing at the call site, and an optional parameter changes the compiled signature for any assembly already built against it. Separate methods, KelvinDifferenceToFahrenheit and FahrenheitDifferenceToKelvin, make the intent readable where it matters and leave the old signatures alone.

A dedicated temperature type would be the more rigorous answer, since it could keep readings and differences apart at compile time. But these helpers are extensions on double, and measurement values probably travel through the rest of the program as plain doubles. Introducing a type would push the work onto every consumer for what is a local omission, so I stay with extension methods.

I don't add a separate pair for Celsius differences. One kelvin and one Celsius degree are the same size, so a difference has the same number in both units, and a second pair would only duplicate the arithmetic under another name. The summaries of the difference methods say this, so someone holding a Celsius spread knows which method to call.

With more methods using the same three numbers, leaving 273.15, 1.8 and 32 as literals becomes awkward. I give them names as private constants: CelsiusZeroInKelvin, CelsiusZeroInFahrenheit and FahrenheitDegreesPerKelvin. The names also bring out the distinction that matters: two of them are offsets that belong only to readings, and the third is the scale factor that readings and differences share. The difference methods use only the third.

Once FahrenheitToCelsius exists, the two longer conversions can be composed from their steps. KelvinToFahrenheit becomes the Celsius conversion followed by CelsiusToFahrenheit, which also removes the local called kelvinTemperature that in fact holds Celsius and needs a comment to excuse it. FahrenheitToKelvin becomes FahrenheitToCelsius followed by CelsiusToKelvin. The operations and their order stay the same, so 300 K still goes through 26.85 °C to 80.33 °F, and 212 °F still goes through 100 °C to 373.15 K.

Keeping that order is deliberate. I could fold the offsets into one constant for a direct Kelvin to Fahrenheit formula, but that would round differently in the last digit, and a caller comparing with a very tight tolerance might notice. The existing conversions should give identical results, so I only name the numbers and reuse the steps without rearranging any arithmetic.

Edge cases are mild. A negative difference keeps its sign, because it is only multiplied or divided by 1.8, and a zero difference stays zero, which is the quickest way to see that no offset leaks in. NaN passes through as NaN. The versions taking double? return null for null, in the same conditional form as the existing ones. Adding a double? overload of CelsiusToFahrenheit does not disturb current calls either, since a double argument still binds to the double version.

The documentation has to help people choose. The Fahrenheit conversions that can be mistaken for difference conversions get a short remark pointing to the right method, and the summary of CelsiusToFahrenheit, whose unit name is misspelled today, gets the same pointer. The class summary mentions differences as well, because that is now part of what the class offers.

Tests should pin down the contrast between readings and differences: 5 K as a difference gives 9 °F and 9 °F gives 5 K, -5 K gives -9 °F, and zero stays zero both ways. For readings, 212 °F should give 100 °C and 32 °F should give 0 °C, with 300 K still giving 80.33 °F and 212 °F still giving 373.15 K within a small tolerance. Each new double? version needs one case with null and one with a value, and a round trip from Celsius to Fahrenheit and back covers the pair together.

@@ -5,7 +5,8 @@
 namespace SpectanoAnalyzerSuite.Common.Extensions
 {
     /// <summary>
-    /// Temperature conversion, tolerant comparison and rounding helpers for measurement values.
+    /// Conversion of temperature readings and temperature differences, tolerant comparison and
+    /// rounding helpers for measurement values.
     /// </summary>
     public static class DoubleExtensions
     {
@@ -16,13 +17,28 @@
         private const int RoundToEngineDigits = 7;
 
         /// <summary>
+        /// Reading on the Kelvin scale at 0 °C. Applies to readings only, never to differences.
+        /// </summary>
+        private const double CelsiusZeroInKelvin = 273.15;
+
+        /// <summary>
+        /// Reading on the Fahrenheit scale at 0 °C. Applies to readings only, never to differences.
+        /// </summary>
+        private const double CelsiusZeroInFahrenheit = 32.0d;
+
+        /// <summary>
+        /// Number of Fahrenheit degrees in one kelvin, which is also one Celsius degree.
+        /// </summary>
+        private const double FahrenheitDegreesPerKelvin = 1.8d;
+
+        /// <summary>
         ///     Converts the given temparature from "Kelvin" to "Celsius"
         /// </summary>
         /// <param name="temperature">Temperature to be converted</param>
         /// <returns></returns>
         public static double KelvinToCelsius(this double temperature)
         {
-            return temperature - 273.15;
+            return temperature - CelsiusZeroInKelvin;
         }
 
         /// <summary>
@@ -42,7 +58,7 @@
         /// <returns></returns>
         public static double CelsiusToKelvin(this double temperature)
         {
-            return temperature + 273.15;
+            return temperature + CelsiusZeroInKelvin;
         }
 
         /// <summary>
@@ -60,12 +76,13 @@
         /// </summary>
         /// <param name="temperature">Temperature to be converted</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a difference between two temperatures use <see cref="KelvinDifferenceToFahrenheit(double)"/>.
+        /// </remarks>
         public static double KelvinToFahrenheit(this double temperature)
         {
-            // The local holds Celsius despite its name; e.g. 300 K gives 26.85 °C and then 80.33
-            // °F.
-            double kelvinTemperature = temperature.KelvinToCelsius();
-            return kelvinTemperature * 1.8d + 32.0d;
+            // e.g. 300 K gives 26.85 °C and then 80.33 °F.
+            return temperature.KelvinToCelsius().CelsiusToFahrenheit();
         }
 
         /// <summary>
@@ -73,6 +90,9 @@
         /// </summary>
         /// <param name="temperature">Temperature to be converted</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a difference between two temperatures use <see cref="KelvinDifferenceToFahrenheit(double?)"/>.
+        /// </remarks>
         public static double? KelvinToFahrenheit(this double? temperature)
         {
             return temperature.HasValue ? temperature.Value.KelvinToFahrenheit() : (double?)null;
@@ -83,11 +103,13 @@
         /// </summary>
         /// <param name="temperature">Temperature to be converted</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a difference between two temperatures use <see cref="FahrenheitDifferenceToKelvin(double)"/>.
+        /// </remarks>
         public static double FahrenheitToKelvin(this double temperature)
         {
             // e.g. 212 °F gives 100 °C and then 373.15 K.
-            double temperatureCelsius = (temperature - 32.0d) / 1.8d;
-            return temperatureCelsius.CelsiusToKelvin();
+            return temperature.FahrenheitToCelsius().CelsiusToKelvin();
         }
 
         /// <summary>
@@ -95,19 +117,97 @@
         /// </summary>
         /// <param name="temperature">Temperature to be converted</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a difference between two temperatures use <see cref="FahrenheitDifferenceToKelvin(double?)"/>.
+        /// </remarks>
         public static double? FahrenheitToKelvin(this double? temperature)
         {
             return temperature.HasValue ? temperature.Value.FahrenheitToKelvin() : (double?)null;
         }
 
         /// <summary>
-        /// Converts the given temparature from "Celcisus" to "Fahrenheit"
+        /// Converts the given temperature from "Celsius" to "Fahrenheit".
+        /// For a difference between two temperatures use
+        /// <see cref="KelvinDifferenceToFahrenheit(double)"/>.
         /// </summary>
         /// <param name="temperature">Temperature to be converted</param>
         /// <returns></returns>
         public static double CelsiusToFahrenheit(this double temperature)
         {
-            return temperature * 1.8d + 32.0d;
+            return temperature * FahrenheitDegreesPerKelvin + CelsiusZeroInFahrenheit;
+        }
+
+        /// <summary>
+        /// Converts the given temperature from "Celsius" to "Fahrenheit"
+        /// </summary>
+        /// <param name="temperature">Temperature to be converted</param>
+        /// <returns>Temperature in Fahrenheit, or null if there is none</returns>
+        public static double? CelsiusToFahrenheit(this double? temperature)
+        {
+            return temperature.HasValue ? temperature.Value.CelsiusToFahrenheit() : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts the given temperature from "Fahrenheit" to "Celsius"
+        /// </summary>
+        /// <param name="temperature">Temperature to be converted</param>
+        /// <returns>Temperature in Celsius</returns>
+        public static double FahrenheitToCelsius(this double temperature)
+        {
+            return (temperature - CelsiusZeroInFahrenheit) / FahrenheitDegreesPerKelvin;
+        }
+
+        /// <summary>
+        /// Converts the given temperature from "Fahrenheit" to "Celsius"
+        /// </summary>
+        /// <param name="temperature">Temperature to be converted</param>
+        /// <returns>Temperature in Celsius, or null if there is none</returns>
+        public static double? FahrenheitToCelsius(this double? temperature)
+        {
+            return temperature.HasValue ? temperature.Value.FahrenheitToCelsius() : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference from "Kelvin" to "Fahrenheit". A difference in
+        /// "Celsius" has the same value as in "Kelvin" and can be passed as it is.
+        /// </summary>
+        /// <param name="difference">Temperature difference to be converted</param>
+        /// <returns>Temperature difference in Fahrenheit</returns>
+        public static double KelvinDifferenceToFahrenheit(this double difference)
+        {
+            // Only scaled, never shifted; e.g. a drift of 5 K is a drift of 9 °F.
+            return difference * FahrenheitDegreesPerKelvin;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference from "Kelvin" (or "Celsius") to "Fahrenheit"
+        /// </summary>
+        /// <param name="difference">Temperature difference to be converted</param>
+        /// <returns>Temperature difference in Fahrenheit, or null if there is none</returns>
+        public static double? KelvinDifferenceToFahrenheit(this double? difference)
+        {
+            return difference.HasValue ? difference.Value.KelvinDifferenceToFahrenheit() : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference from "Fahrenheit" to "Kelvin". The result is also
+        /// the difference in "Celsius".
+        /// </summary>
+        /// <param name="difference">Temperature difference to be converted</param>
+        /// <returns>Temperature difference in Kelvin</returns>
+        public static double FahrenheitDifferenceToKelvin(this double difference)
+        {
+            return difference / FahrenheitDegreesPerKelvin;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference from "Fahrenheit" to "Kelvin" (or "Celsius")
+        /// </summary>
+        /// <param name="difference">Temperature difference to be converted</param>
+        /// <returns>Temperature difference in Kelvin, or null if there is none</returns>
+        public static double? FahrenheitDifferenceToKelvin(this double? difference)
+        {
+            return difference.HasValue ? difference.Value.FahrenheitDifferenceToKelvin() : (double?)null;
         }
 
         /// <summary>
